When a row in the element children grid is synchronised with its model, the data type, usage, max and table cells each go through their own hand-copied "compare, then write" block. Every block names its column twice and its model property twice, so a slip in one copy is easy to make and hard to spot. State that rule once for these text columns, with no change in what the grid shows.

The four text columns, COLUMN_DATATYPE, COLUMN_USAGE, COLUMN_MAX and COLUMN_TABLE, are all synchronised the same way. The code reads the cell value with `as string`, asks StringUtil.Compare whether it matches the model property, and writes the property into the cell only if it does not. Each block spells out `row.Cells[...]` twice with the same constant and repeats the model property as well. Nothing ties the column in the condition to the column in the assignment. A copy that compares one column and writes another would compile and quietly put a value in the wrong cell.

I want each column to be one line that pairs a column constant with a model value, and the compare-then-write rule to exist once. A small private method taking the row, the column name and the text does that. It fetches the cell once into a local, so the cell compared is by construction the cell written. I considered a loop over column and value pairs, but that needs a collection built for every row just to walk four known entries, and direct calls read better. Assigning unconditionally would be shorter still, but I reject it: writing to a cell probably raises the grid's change notifications, and the comparison is there to avoid needless writes.

The length cell just above gets `model.Length` assigned directly, and it is a number. I keep the new method to text, because the `as string` cast turns any non-string cell value into null, which would make a numeric cell look different every time. The method name and its comment say text for that reason. StringUtil.Compare stays the judge of equality, so whatever it decides about case or about null against empty carries over unchanged.

Take a row whose data type cell holds "ST" while the model says "ID". Today the condition finds a mismatch and the cell becomes "ID"; with the shared method the same two strings reach the same comparison and the cell becomes "ID". If the usage cell holds "R" and the model also says "R", no write happens in either form. An empty cell whose value is null passes null as the first argument both before and after. The columns are still handled in the order data type, usage, max, table. The one small difference is that each model property is read once instead of twice when a write is needed, which should not matter for what are probably plain properties.

The column constants keep their names and values; the tests I know of use COLUMN_USAGE and COLUMN_SEQUENCE to reach grid columns, so they are unaffected. A useful test gives the four model properties four distinct values, refreshes the row and checks that each cell holds its own value, which would catch a mispaired column. A second check should confirm that refreshing an already matching row writes nothing to those cells.

@@ -833,28 +833,31 @@
                         {
                             row.Cells[COLUMN_LENGTH].Value = model.Length;
                         }
-                        if (!StringUtil.Compare(row.Cells[COLUMN_DATATYPE].Value as string, model.DataType))
-                        {
-                            row.Cells[COLUMN_DATATYPE].Value = model.DataType;
-                        }
-                        if (!StringUtil.Compare(row.Cells[COLUMN_USAGE].Value as string, model.Usage))
-                        {
-                            row.Cells[COLUMN_USAGE].Value = model.Usage;
-                        }
-                        if (!StringUtil.Compare(row.Cells[COLUMN_MAX].Value as string, model.Max))
-                        {
-                            row.Cells[COLUMN_MAX].Value = model.Max;
-                        }
-                        if (!StringUtil.Compare(row.Cells[COLUMN_TABLE].Value as string, model.Table))
-                        {
-                            row.Cells[COLUMN_TABLE].Value = model.Table;
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrorUtil.LogError(ex);
+                        UpdateTextCell(row, COLUMN_DATATYPE, model.DataType);
+                        UpdateTextCell(row, COLUMN_USAGE, model.Usage);
+                        UpdateTextCell(row, COLUMN_MAX, model.Max);
+                        UpdateTextCell(row, COLUMN_TABLE, model.Table);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorUtil.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the text to the cell of the given column, only when the cell does not already hold it.
+        /// </summary>
+        /// <param name="row">The row that owns the cell.</param>
+        /// <param name="columnName">The name of a text column.</param>
+        /// <param name="value">The text the cell should hold.</param>
+        private void UpdateTextCell(GridViewRowInfo row, string columnName, string value)
+        {
+            var cell = row.Cells[columnName];
+            if (!StringUtil.Compare(cell.Value as string, value))
+            {
+                cell.Value = value;
             }
         }
 
